The table and center names kept here must match the stored names exactly, yet nothing lets a program confirm that they do. A name that has drifted from the database only shows up when some query or lookup happens to use it, and each program that wants an early check has to copy the names out by hand.

Make it possible to take all the expected table names or center names, or just those of one table family, and learn which are absent from a set of stored names. The existing constants must keep their names and values.

The class comment states a strict rule: table, folder and center strings must match the stored names exactly, Chinese text included. Every name below it is a separate const string, so the rule is only prose. No member stands for all the tables or all the centers, and nothing compares any of them with what is actually stored.

That matters because a const is only a spelling. T_CK_CURRENCYPRIVATECOLUMNEXPLAN holds "T_CK_CurrencyPrivateColumnExplan", ending in Explan. If a database has that table under the spelling "T_CK_CurrencyPrivateColumnExplain", the code compiles and starts normally, and the mismatch waits until something touches the table. A program could check at startup today, but only by typing out every constant itself, and that private copy falls behind as soon as another table is declared here.

So the expected names should be available as groups next to the constants they are made of. I want one for the centers, one for the FJ tables, one for the CK tables and one for every table. The two families are worth having separately because a program that only does checking work has little reason to demand the FJ tables, and probably runs against a database where some of them are absent. The full list is the four remaining tables followed by the two families, thirteen names in all, so a family member is written in one list only.

With the groups in place, a single comparison is enough. GetMissingNames takes the expected names and the stored names and returns the expected ones that are not stored, in the order they are expected. I prefer this to a method per group, since the same call serves CENTERS, TABLES, FJ_TABLES and CK_TABLES. I also keep database access out of it: how the stored names are read depends on the data layer, and a class of constants should not take on a connection. The caller supplies the names it has read.

Reflection over the const fields is the obvious alternative, since it would need no lists. It would have to tell tables from folders, centers and error text by the T_ prefix of the field name, which turns a naming habit into behaviour. Explicit lists cost a line per table and say plainly what belongs. The price is that a new table constant has to be entered in a list too, and the comments on the lists should be read with that in mind.

The comparison has to be ordinal. The rule in the comment says exactly, so a name differing only in case is a mismatch. Some databases fold case, and a caller on one of those could see stored names in lower case and get them all reported; such a caller has to supply the names in their declared spelling. Loosening the comparison here would hide real differences from everyone else, so I leave it strict.

Two inputs show the effect. With CK_TABLES expected and a stored set that has the other three names right but "T_CK_CurrencyPrivateColumnExplain" for the fourth, the present class has nothing to ask, while the new method returns one entry, "T_CK_CurrencyPrivateColumnExplan". With CENTERS expected and only "预拌混凝土原材料检测" stored, it returns the one value held by FANG_JIAN_SHI_ZHENG. When every name is stored the result is an empty list, and when the stored set is empty it is the whole expected group. Extra stored names are ignored, because a database may well hold tables this class knows nothing of.

The lists cannot be const, and that brings a difference the class comment should mention. Const values are baked into each calling assembly, whereas a static readonly list is read from this assembly at run time. A caller that has not been rebuilt after a name changes would therefore check the new name while its own queries still use the old one. A clean result is only meaningful once the callers are rebuilt, so the comment gets a sentence on it. The lists are exposed as ReadOnlyCollection so that no caller can alter them for the rest of the process.

Static initialisers run in textual order, so the full list has to come after both families, otherwise it would be concatenating null references when the type initialises. Placing each family straight after its last constant and the full list after the CK family satisfies this. The constants themselves are compile-time values and do not depend on that order, and their names and values stay as they are.

A test should pin that TABLES has thirteen distinct entries and contains every member of both families, that a full stored set yields nothing, that one misspelt or differently cased name yields exactly the declared spelling, and that several missing names come back in declared order. A further test could use reflection to assert that every T_ constant appears in TABLES, which would catch a forgotten entry without making the class itself rely on the prefix.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace ObbeVik.Infrastructure
 {
     /// <summary>
@@ -6,6 +11,9 @@
     /// assemblies are rebuilt. The table, folder and center strings must match the stored names
     /// exactly, Chinese text included. A renamed constant therefore points code at a different
     /// table or folder, not at renamed data.
+    /// The name lists are not const: callers read them from this assembly at run time. A caller that
+    /// has not been rebuilt can therefore see a new name in a list while its own code still uses the
+    /// old one. Every new table or center constant must also be entered in its list.
     /// </summary>
     public static class CONST
     {
@@ -41,6 +49,14 @@
         /// </summary>
         public const string YU_BAN_HUN_NING_TU = "预拌混凝土原材料检测";
         /// <summary>
+        /// 全部检测中心名称
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CENTERS = Array.AsReadOnly(new[]
+        {
+            FANG_JIAN_SHI_ZHENG,
+            YU_BAN_HUN_NING_TU
+        });
+        /// <summary>
         /// 检测参数表
         /// </summary>
         public const string T_IFC_SAMPLEPROPERTYCONFIG = "T_IFC_SamplePropertyConfig";
@@ -69,6 +85,17 @@
         /// </summary>
         public const string T_IFC_FJSAMPLEUNQUALIFIEDDATA = "T_IFC_FJSampleUnqualifiedData";
         /// <summary>
+        /// 全部房建数据表名称
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FJ_TABLES = Array.AsReadOnly(new[]
+        {
+            T_IFC_FJREPORTDATA,
+            T_IFC_FJSAMPLEDATA,
+            T_IFC_FJSAMPLEDETAILDATA,
+            T_IFC_FJSAMPLETRIALDATA,
+            T_IFC_FJSAMPLEUNQUALIFIEDDATA
+        });
+        /// <summary>
         /// 委托报告表
         /// </summary>
         public const string T_RP_TRUSTREPORTDATA = "T_RP_TrustReportData";
@@ -88,6 +115,37 @@
         /// 共有属性问题说明表
         /// </summary>
         public const string T_CK_CURRENCYPRIVATECOLUMNEXPLAN = "T_CK_CurrencyPrivateColumnExplan";
+        /// <summary>
+        /// 全部校核数据表名称
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CK_TABLES = Array.AsReadOnly(new[]
+        {
+            T_CK_CHECKCOMMONINFO,
+            T_CK_CHECKFLOWINFO,
+            T_CK_CHECKCURRENCYCOMMONINFO,
+            T_CK_CURRENCYPRIVATECOLUMNEXPLAN
+        });
+        /// <summary>
+        /// 全部数据表名称（必须声明在FJ_TABLES和CK_TABLES之后）
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TABLES = Array.AsReadOnly(
+            new[] { T_DEPARTMENT, T_IFC_SAMPLEPROPERTYCONFIG, T_IFC_SAMPLEPROPERTYDATA, T_RP_TRUSTREPORTDATA }
+                .Concat(FJ_TABLES)
+                .Concat(CK_TABLES)
+                .ToArray());
+        #endregion
+
+        #region 名称核对
+        /// <summary>
+        /// 返回未在实际存储中找到的名称，区分大小写，保持expected中的顺序
+        /// </summary>
+        /// <param name="expected">应存在的名称，例如TABLES或CENTERS</param>
+        /// <param name="stored">实际存储的名称</param>
+        public static List<string> GetMissingNames(IEnumerable<string> expected, IEnumerable<string> stored)
+        {
+            var storedNames = new HashSet<string>(stored, StringComparer.Ordinal);
+            return expected.Where(name => !storedNames.Contains(name)).ToList();
+        }
         #endregion
     }
 }
